A server list entry can only be set up properly once. If an entry that was a blank slot or a title row is set up again as a server, its labels and sprites stay hidden, and a former title row also stays unclickable and oversized. An entry that showed a normal server keeps its tag when its status changes. We want any entry to be set up again as any kind, as often as needed, and to look and behave like a fresh one, with no server id left on blank or title rows. The first set-up of a fresh entry must give what it gives today.

Each Init overload writes only the things its own kind of row cares about and assumes that everything else is still as the prefab has it. The blank and title overloads open by switching off lblServerName, sprtServerState and lblServerId. The server overload that takes a DBServerData fills in texts and a sprite name, but it never sets enabled to true on anything. So the order in which an entry passes through these overloads decides what it shows.

The title overload leaves more behind. It disables UIButtonScale and UISoundVolume, among others, and moves the BoxCollider to a centre at x 160 with a size of 640 by 64. Nothing in the server path puts any of that back. A title row that becomes a server row therefore has the right serverId but no working button, and a click area meant for a title.

The server rows have the same trouble among themselves. ESS_NORMAL calls objServerTag.SetActive(true), and no other case turns it off again, which the comment above the switch admits. The default case leaves the sprite alone, which that comment describes as keeping the prefab's sprite. That holds only for the first set-up; after an earlier one it keeps whatever the previous status assigned.

Take a row first set up as a title and then given a record with ServerID 7, status ESS_FULL and the name "East". Today serverId becomes 7, lblServerId.text becomes "[b]7" and the sprite name becomes "SG_UI_AServer_fwq1", yet both labels and the state sprite are still disabled and the collider is still 640 wide. With the new code the labels, sprites, button parts and collider go back to the prefab's values first, and the same id, text and sprite name then appear on a row that can be used.

The second example stays within servers. A row shows server 7 as ESS_NORMAL and is then refreshed with the same server as ESS_FULL. Today the tag is switched on by the first call and is still on after the second. With the new code the second call returns the tag to the state the prefab had. If the prefab has it off, the full server shows no tag, exactly as a fresh row for a full server would.

The obvious fix is to have each overload set everything explicitly: enabled = true in the server path, SetActive(false) for every status but ESS_NORMAL, and so on. I don't want that, because it guesses at the prefab. If a prefab ships with the tag on or the background sprite off, hard-coded values would change what a fresh row shows. Recording what the prefab really has and going back to it needs no such guess, and the collider's original box has to be recorded in any case.

The recording happens on the first Init and not in Start. Rows are probably set up right after they are instantiated, which is before Start runs, so by then the title overload would already have changed the values. Awake is no safe place either, since it does not run on an inactive object. Doing it at the top of the first Init means it always precedes the first change this class makes. That first call records and returns without writing anything, so a fresh row ends up as it does now.

The recording must not demand more of a prefab than the overloads do. SetLabelContent skips a null label, objServerTag is only used for ESS_NORMAL, and a server row does not need the button components at all. So the list of parts may hold nulls, and both the recording and the reset step over them, as they do for a missing tag or collider. The state sprite gets no such check, because every overload already dereferences it and a row without one fails today as well.

With the reset in place, the two server overloads would both need it, and their bodies are already near copies. I let both call one private method, ShowServer, which takes an id, a status and a name. The record overload then shrinks to one call that reads the three values. A null record still throws before the row is touched, because the fields are read before ShowServer starts. The fallback to entry 910 for an empty name now has one home as well.

I considered having the record overload call the id-based one directly. That one also takes isExistRole, which has no bearing on what is shown, so I would have to invent a value for it. The private method avoids stating something about the player's roles that the record overload never looked at.

serverId belongs in the reset too. The select window copies it from the clicked row into LoginWnd.selectedServer, so a blank slot that used to be server 7 should not still answer 7. After the reset a blank or title row holds the id the entry carried before its first set-up, while server rows overwrite it straight away. This is a difference a caller can notice, but only on an entry that is used again.

Two smaller effects are worth knowing. Refreshing a normal server as a normal server now briefly puts the tag back to its prefab state before switching it on, which would restart anything hanging on the tag's OnEnable. Also, if other code changes one of these parts' enabled flags between two set-ups, the next Init undoes it. I doubt anything does so, but the window code should be checked for it.

There is one limit. The recorded values live in private fields, which Instantiate does not copy, so a row cloned from an already set-up row would record that row's look as its own starting point. Rows should be cloned from the prefab itself, which is most likely what the list does already. I don't try to detect the other case.

A test should create a row with known prefab values and compare a reused row with a fresh one: title then server, blank then server, server then blank, and ESS_NORMAL then ESS_FULL. For each it should check the enabled flags, the collider's centre and size, the tag's activeSelf, the sprite name, serverId and itemState. One more case should use a status with no case of its own after ESS_FULL, expecting the prefab's sprite name and not "SG_UI_AServer_fwq1". A last one should set up a server row without the button components and expect no exception.

@@ -39,6 +39,17 @@
 	public int					serverId;
 	public EServerStatus itemState = EServerStatus.ESS_EMPTY;
 	
+	// What the entry had before its first Init. Every later Init starts from these values again.
+	private bool				hasPrefabLook = false;
+	private Behaviour[]		switchedParts;			// labels, sprites and button parts; may hold nulls
+	private bool[]			prefabPartEnabled;		// same order as switchedParts
+	private BoxCollider		rowCollider;
+	private Vector3			prefabColliderCenter;
+	private Vector3			prefabColliderSize;
+	private string			prefabStateSprite;
+	private bool				prefabTagActive;
+	private int				prefabServerId;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -50,6 +61,8 @@
 	/// </summary>
 	public void Init()
 	{
+		ResetToPrefabLook();
+		
 		lblServerName.enabled = false;
 		sprtServerState.enabled = false;
 		lblServerId.enabled = false;
@@ -65,6 +78,8 @@
 	/// </summary>
 	public void Init(EServerCategory serverState)
 	{
+		ResetToPrefabLook();
+		
 		lblServerName.enabled = false;
 		sprtServerState.enabled = false;
 		lblServerId.enabled = false;
@@ -75,11 +90,11 @@
 		GetComponent<UIButtonScale>().enabled = false;
 		GetComponent<UISoundVolume>().enabled = false;
 		
-		BoxCollider boxCollider = GetComponent<BoxCollider>();
-		if (null != boxCollider)
-		{
-			boxCollider.center = new Vector3(160.0f, 0.0f, -1.0f);
-			boxCollider.size = new Vector3(640.0f, 64.0f);
+		// ResetToPrefabLook has looked the collider up and kept its own box for a later Init.
+		if (null != rowCollider)
+		{
+			rowCollider.center = new Vector3(160.0f, 0.0f, -1.0f);
+			rowCollider.size = new Vector3(640.0f, 64.0f);
 		}
 
 		switch(serverState)
@@ -103,6 +118,17 @@
 	/// <param name="state">服务器的状态（正常/维护/爆满）</param>
 	public void Init(int id, bool isExistRole, EServerStatus state, string serverName = "")
 	{
+		ShowServer(id, state, serverName);
+	}
+	
+	/// <summary>
+	/// Shared by both server overloads: brings the entry back to the prefab's look, whatever kind
+	/// it was before, and fills it with one server.
+	/// </summary>
+	void ShowServer(int id, EServerStatus state, string serverName)
+	{
+		ResetToPrefabLook();
+		
 		serverId = id;
 		
 		string strServerName = serverName;
@@ -115,8 +141,8 @@
 		
 		lblServerId.text = "[b]" + id.ToString();
 		
-		// Only ESS_NORMAL turns objServerTag on; other statuses leave it as it was. Statuses with
-		// no case keep the prefab's sprite.
+		// Only ESS_NORMAL turns objServerTag on; other statuses keep the prefab's setting. Statuses
+		// with no case keep the prefab's sprite.
 		switch(state)
 		{
 		case EServerStatus.ESS_NORMAL:
@@ -152,43 +178,7 @@
 	/// </summary>
 	public void Init(DBServerData data)
 	{
-		serverId = data.ServerID;
-
-		string strServerName = data.ServerName;
-		
-		if (string.IsNullOrEmpty(strServerName))
-		{
-			strServerName = Game.GetLocalization().GetText("LqUILocal", 910);
-		}
-		
-		lblServerId.text = "[b]" + data.ServerID.ToString();
-		
-		switch((EServerStatus)data.ServerStatus)
-		{
-		case EServerStatus.ESS_NORMAL:
-			sprtServerState.spriteName = "SG_UI_AServer_fwq2";
-			objServerTag.SetActive(true);
-			break;
-		case EServerStatus.ESS_FULL:
-			sprtServerState.spriteName = "SG_UI_AServer_fwq1";
-			break;
-		case EServerStatus.ESS_MAINTAIN:
-			sprtServerState.spriteName = "SG_UI_AServer_fwq3";
-			break;
-		case EServerStatus.ESS_NOOPEN:
-			sprtServerState.spriteName = "SG_UI_AServer_fwq3";
-			break;
-		case EServerStatus.ESS_RECOMMEND:
-			sprtServerState.spriteName = "SG_UI_AServer_fwq2";
-			break;
-		default:
-			break;
-		}
-		sprtServerState.MakePixelPerfect();
-		
-		this.SetLabelContent(lblServerName, strServerName);
-		
-		itemState = (EServerStatus)data.ServerStatus;
+		ShowServer(data.ServerID, (EServerStatus)data.ServerStatus, data.ServerName);
 	}
 	
 	/// <summary>
@@ -204,4 +194,79 @@
 			label.text = "[b]" + content;
 		}
 	}
+	
+	/// <summary>
+	/// Undoes what an earlier Init changed. The first call only records the prefab's values, so a
+	/// fresh entry is left untouched.
+	/// </summary>
+	void ResetToPrefabLook()
+	{
+		if (!hasPrefabLook)
+		{
+			RememberPrefabLook();
+			return;
+		}
+		
+		for (int i = 0; i < switchedParts.Length; i++)
+		{
+			if (null != switchedParts[i])
+			{
+				switchedParts[i].enabled = prefabPartEnabled[i];
+			}
+		}
+		
+		if (null != rowCollider)
+		{
+			rowCollider.center = prefabColliderCenter;
+			rowCollider.size = prefabColliderSize;
+		}
+		
+		if (null != objServerTag)
+		{
+			objServerTag.SetActive(prefabTagActive);
+		}
+		
+		sprtServerState.spriteName = prefabStateSprite;
+		
+		// A blank or title row must not keep the id of the server it showed before.
+		serverId = prefabServerId;
+	}
+	
+	/// <summary>
+	/// Records everything the Init overloads may change. Server rows work without the button parts,
+	/// the collider or the tag, so any of these may be missing.
+	/// </summary>
+	void RememberPrefabLook()
+	{
+		switchedParts = new Behaviour[]
+		{
+			lblServerName,
+			sprtServerState,
+			lblServerId,
+			sprtServerBackg,
+			GetComponent<UIButton>(),
+			GetComponent<UIButtonOffset>(),
+			GetComponent<UIButtonScale>(),
+			GetComponent<UISoundVolume>(),
+		};
+		
+		prefabPartEnabled = new bool[switchedParts.Length];
+		for (int i = 0; i < switchedParts.Length; i++)
+		{
+			prefabPartEnabled[i] = null != switchedParts[i] && switchedParts[i].enabled;
+		}
+		
+		rowCollider = GetComponent<BoxCollider>();
+		if (null != rowCollider)
+		{
+			prefabColliderCenter = rowCollider.center;
+			prefabColliderSize = rowCollider.size;
+		}
+		
+		prefabTagActive = null != objServerTag && objServerTag.activeSelf;
+		prefabStateSprite = sprtServerState.spriteName;
+		prefabServerId = serverId;
+		
+		hasPrefabLook = true;
+	}
 }
